Adding a run of same-kind segments to an ISvgPathData, such as a polyline or a chain of Bézier curves, takes one helper call per segment today, because every helper packs a single segment. Callers who already hold the coordinates in one buffer must slice it themselves, and a badly sized buffer is noticed only after part of the run is in the path. Let callers append a whole run of line, cubic or quadratic segments from one flat span of floats. A span that does not divide into whole segments should throw and leave the path untouched, and an empty span should add nothing. Existing helpers keep working as they do.

The helpers in this class are built around one segment at a time. The header comment says so: each one packs its values into a span, picks a command from a prefix and a suffix, and hands both to AddCommandAndSegmentData, which checks the data length against the command and appends at the end of the two lists. AddCubic takes three points and packs six floats; AddQuadratic takes two points and packs four. That suits hand-written shapes, but flattened curves and fitted outlines come as long runs of one segment kind, usually already in a flat buffer.

For such a run the caller has to write the loop, slice out the coordinates and call the helper once per segment. Every call is a separate append, with its own write to the command list and its own write to the segment data. The more awkward part is failure. If the buffer has a stray float at the end, nothing checks the run as a whole, so the loop has already appended the good segments before it trips over the remainder, and the path is left half built.

Passing the long buffer straight to AddCommandAndSegmentData is not a way out, since it checks the length against a single command. I could loosen that check to accept multiples, but then a caller who passes twelve floats for one cubic by mistake would silently get two cubics instead of an exception. That strictness is worth keeping, so the run gets its own path: a private helper that takes one command and any whole number of segments, with AddLines, AddCubics and AddQuadratics as thin public entries beside their single-segment counterparts.

The helper asks the command for its segment length, requires the data length to be a multiple of it, and only then writes. It fills an array with the repeated command, one entry per segment, and passes it to UpdateCommands at the current command count, then passes the caller's span to UpdateSegmentData at the current segment data count. The array is a heap allocation, which I accept over stackalloc because the length of a run is up to the caller and could be large.

Take a path that holds one move, so one command and two floats, and a line run of 10, 0, 10, 10, 0, 10. Today that is three AddLine calls, ending with four commands and eight floats. With AddLines, the six floats divided by two give three line commands, written once at index 1, and the six floats are written once at index 2. The end state is the same, reached with one write to each list. Now take seven floats meant as cubics. Seven modulo six is one, so AddCubics throws an ArgumentException saying the length should be a multiple of 6 but was 7, and neither list has been touched.

An empty span passes the multiple check, since zero is a multiple of anything, so it needs a decision. I treat it as a run of no segments and return before any write, which spares callers a special case and avoids handing zero-length updates to the path object. The null check on the path still comes first, so a null path throws even when the span is empty.

I limit this to lines, cubics and quadratics because those are the kinds that naturally come as plain coordinate runs. Arcs carry two flags, which AddArc takes as bool, and a flat float span would push that encoding onto the caller. Repeated moves make little sense as a run. The suffix applies to every command in the run, so relative coordinates mean what they would in successive single calls: each segment is relative to where the previous one ended. The header comment needs a sentence too, because the new methods do not go through AddCommandAndSegmentData.

Tests should compare a run against the same segments added one by one, for each of the three kinds and for both absolute and relative suffixes, starting from a path that already has content so the start indexes matter. They should also pin that a length with a remainder throws with both counts unchanged, and that an empty span leaves both counts alone.

@@ -3,6 +3,8 @@
  * helper packs its values into a span and combines a command prefix with the given suffix to pick
  * the command. It then hands off to AddCommandAndSegmentData, which checks the data length against
  * the command and appends the command and any data at the current end of their lists.
+ * AddLines, AddCubics and AddQuadratics instead take the values of any number of segments in one
+ * span, and append the whole run at once through AddRepeatedCommandAndSegmentData.
  */
 using System;
 using PaintDotNet.Diagnostics;
@@ -41,6 +43,34 @@
         }
     }
 
+    private static void AddRepeatedCommandAndSegmentData(
+        ISvgPathData svgPathData,
+        SvgPathCommand command,
+        ReadOnlySpan<float> data)
+    {
+        Validate.IsNotNull(svgPathData);
+
+        // The whole run is validated before any write, so a partial segment at the end throws
+        // without leaving the segments before it in the path.
+        var segmentDataLength = command.GetSegmentDataLength();
+        if (data.Length % segmentDataLength != 0)
+        {
+            throw new ArgumentException($"for {nameof(SvgPathCommand)}.{command}, expected {nameof(data)}.Length to be a multiple of {segmentDataLength}, but it was {data.Length}");
+        }
+
+        // An empty run has no segments, so there is nothing to append.
+        if (data.IsEmpty)
+        {
+            return;
+        }
+
+        // Every segment needs its own entry in the command list.
+        var commands = new SvgPathCommand[data.Length / segmentDataLength];
+        Array.Fill(commands, command);
+        svgPathData.UpdateCommands(commands, svgPathData.CommandsCount);
+        svgPathData.UpdateSegmentData(data, svgPathData.SegmentDataCount);
+    }
+
     public static void AddClosePath(this ISvgPathData svgPathData)
     {
         AddCommandAndSegmentData(
@@ -63,6 +93,13 @@
         AddCommandAndSegmentData(svgPathData, command, data);
     }
 
+    // Each segment is 2 values: x, y.
+    public static void AddLines(this ISvgPathData svgPathData, SvgPathCommandSuffix suffix, ReadOnlySpan<float> data)
+    {
+        var command = SvgPathCommandPrefix.Line.GetCommand(suffix);
+        AddRepeatedCommandAndSegmentData(svgPathData, command, data);
+    }
+
     public static void AddCubic(this ISvgPathData svgPathData, SvgPathCommandSuffix suffix, float x1, float y1, float x2, float y2, float x, float y)
     {
         Span<float> data = stackalloc float[6] { x1, y1, x2, y2, x, y };
@@ -70,11 +107,25 @@
         AddCommandAndSegmentData(svgPathData, command, data);
     }
 
+    // Each segment is 6 values: x1, y1, x2, y2, x, y.
+    public static void AddCubics(this ISvgPathData svgPathData, SvgPathCommandSuffix suffix, ReadOnlySpan<float> data)
+    {
+        var command = SvgPathCommandPrefix.Cubic.GetCommand(suffix);
+        AddRepeatedCommandAndSegmentData(svgPathData, command, data);
+    }
+
     public static void AddQuadratic(this ISvgPathData svgPathData, SvgPathCommandSuffix suffix, float x1, float y1, float x, float y)
     {
         Span<float> data = stackalloc float[4] { x1, y1, x, y };
         var command = SvgPathCommandPrefix.Quadratic.GetCommand(suffix);
         AddCommandAndSegmentData(svgPathData, command, data);
+    }
+
+    // Each segment is 4 values: x1, y1, x, y.
+    public static void AddQuadratics(this ISvgPathData svgPathData, SvgPathCommandSuffix suffix, ReadOnlySpan<float> data)
+    {
+        var command = SvgPathCommandPrefix.Quadratic.GetCommand(suffix);
+        AddRepeatedCommandAndSegmentData(svgPathData, command, data);
     }
 
     public static void AddArc(
